The POP3 tests hardly cover a mailbox with more than one mail. The shared test mailbox holds a single mail, and the only two-mail mailbox is written out inside the test about a mail that cannot be retrieved. Nothing checks that several mails each become a message of their own, or that a later poll hands over only what has arrived since. Please cover both cases, with one test mailbox that serves all the POP3 tests. Waiting for a poll to finish should also be dependable, without fixed sleeps or reading the command record while it is still being written.

The POP3 responder that most tests share is built around one string. Its bare UIDL and LIST replies have one hard-coded entry, STAT always says 1, and RETR returns the same text whatever number it is asked for. That suits a test that wants one mail out of one mailbox. It cannot express the commoner situation, in which several mails are waiting or a new one has come in beside an old one.

The test about a mail that cannot be retrieved needs two entries, so it carries a responder of its own. That is nearly the same switch again, with 2 written into STAT and both list replies, and an -ERR for anything but RETR 1. Adding two more multi-mail cases in that manner would mean two more copies of the protocol, each free to drift. I prefer one mailbox that can describe all of these cases.

The single-mail responder is also too forgiving. Given UIDL 2 it answers "+OK 1 uid-1", and given RETR 2 it sends mail 1 again. A client that counted wrongly would get a plausible reply and the test might still pass. With a mailbox that knows its size, both commands get "-ERR no such message" when only one mail exists, while UIDL 1 still gives "+OK 1 uid-1" and RETR 1 still gives the mail.

So the mailbox becomes a list of mails, numbered from 1 in list order, with uid-n as the UID of mail n. For a list of three, bare UIDL gives three lines, "1 uid-1", "2 uid-2" and "3 uid-3", followed by the closing dot. Those are the UIDs both present responders hand out, so nothing changes for the tests that exist. UIDL and LIST differ only in the value beside the number, which is why one local function can build both the one-line and the multi-line answer for them.

The overload taking a single string stays and wraps its argument in a list. Its callers want one mail and have no reason to care about the rest. For them the replies to valid commands are the same as now: STAT on one mail is still "+OK 1" and its length, and LIST 1 is still "+OK 1" and that length.

For the unretrievable mail I considered putting a null in the list. That leaves the size in STAT and LIST undefined, and I would have to make one up. An optional number naming the mail that RETR refuses is clearer. With two copies of the mail and number 2 refused, STAT still reports 2 mails and twice the length, RETR 1 still succeeds and RETR 2 still gets the -ERR, so the existing assertions about RETR 2 and DELE 1 keep their full meaning.

The case about later mail needs the mailbox to change while the server lives. A second server would have another port, and the client might treat it as another mailbox, which would make the test prove little. Instead the responder copies the list under its lock at each command, and the test adds to the list under the same lock between two sessions. The mail already there keeps number 1 and uid-1, as it would on a real server that has deleted nothing.

I do not make DELE remove anything. Neither new case asks for deletion, and a mailbox that shrank would undermine the second one: an old mail that is gone cannot be handed over again. Leaving the default +OK for DELE keeps the retrieval test as it is, since that test looks at the commands sent and not at what remains.

The first new test puts three mails in the mailbox, each with its own sender and its own number in the Subject. It compares sender and recipient as pairs, sorted. Three identical mails would only prove a count. With pairs, a mail delivered twice, a mail dropped, or one mail's sender joined to another's recipient all give a different list. I sort because the order of delivery is not what this test is about.

The second new test starts with one mail for +36201111111, waits for the session to end, disconnects, adds a mail for +36202222222 and connects again. The expected recipients are exactly those two numbers, in that order. If the client forgot uid-1, the list would hold +36201111111 twice and the comparison would fail. If it stopped looking at the mailbox after the first session, the second number would be missing. The comments beside the user names say that the client keeps processed UIDs on disk, so this is behaviour the tests already lean on without checking it.

Both tests need to know when a session is over. Today the filter test sleeps 300 ms and hopes the second message has come, then counts QUIT lines in a loop of its own, and the retrieval test has another loop with another limit. I want one wait that counts sessions by their QUIT and allows 20 s, the longer of the two present limits, because a reconnect may have to sit out the 10 s polling interval. The message wait gets a count that defaults to 1, so its present callers are unaffected. Like that one, the session wait returns quietly on timeout and leaves the verdict to the assertions after it.

In the new tests the session wait comes before the message wait. The other order has a trap: if the old mail were delivered again first, the count would reach two before the session was done. Waiting for the QUIT and then for the count means a surplus message has most probably arrived by the time the lists are compared. I say probably because it depends on the client handing messages over before it quits, which the retrieval test already assumes when it checks for a single message right after QUIT.

These loops bring out a weakness in the record of commands. The serving thread appends under a lock, but the tests enumerate the same list without taking it, so counting QUIT lines while a command arrives can throw because the collection was modified. Longer conversations with more mails make that likelier. Making every test lock would be easy to forget, so the property now returns a copy taken under the lock and the live list is private. The readers only search, count or filter, so a copy serves them equally well, and copying a few dozen strings every 100 ms costs nothing that matters.

The POP3 client settings are the same few lines in each of these tests, so the two new ones and the retrieval test share a small builder that keeps the random suffix on the user name. That suffix matters more than before: with a fixed name, UIDs left over from an earlier run would make the first session of the later-mail test deliver nothing. I leave the filter test's own settings alone, since it changes the user name halfway and reads better with them spelled out. Its checks all stay; only the way it waits becomes firmer.

@@ -2,7 +2,8 @@
  * Drives the program's SMTP, POP3 and IMAP client connections against servers on the loopback
  * address. SMTP tests start an aiosmtpd process and parse the message it prints back into a
  * MimeKit message. POP3 and IMAP tests use the in-process LineServer, which answers each command
- * line through a reply function and records every line it received. Each test gets a fresh
+ * line through a reply function and records every line it received; the POP3 mailbox behind it holds
+ * one mail or several, and a test can add to it between two sessions. Each test gets a fresh
  * connection manager from the constructor, adds and starts a connection, and then either calls In
  * directly or waits for the connection's own polling to reach Capture's submit handler. Mailbox
  * user names carry a random suffix because the clients keep the UIDs they have processed on disk
@@ -185,6 +186,55 @@
         // configured credentials were used.
         Assert.Contains("USER " + user, server.Received);
         Assert.Contains("PASS secret", server.Received);
+        c.Disconnect();
+        c.Dispose();
+    }
+
+    [Fact]
+    public void Pop3ClientTurnsEachMailOfTheMailboxIntoAMessageOfItsOwn()
+    {
+        using var server = Pop3Server(new List<string>
+        {
+            MailFrom("alice@example.org", "+36201111111"),
+            MailFrom("carol@example.org", "+36202222222"),
+            MailFrom("dave@example.org", "+36203333333"),
+        });
+        OzC_EmailClient_POP3 c = Pop3Client("pop3_several", "bob", server);
+        List<OzMessage> received = Capture(c);
+
+        c.Connect();
+        WaitForSessions(server, 1);
+        WaitFor(received, 3);
+
+        // Sender and recipient are compared as pairs, so a mail handed over twice or mixed up with
+        // another one shows here.
+        Assert.Equal(
+            new[] { "alice@example.org > +36201111111", "carol@example.org > +36202222222", "dave@example.org > +36203333333" },
+            received.Select(m => m.FromAddress + " > " + m.ToAddress).OrderBy(a => a));
+        c.Disconnect();
+        c.Dispose();
+    }
+
+    [Fact]
+    public void Pop3ClientHandsOverOnlyTheMailThatArrivedSinceItsLastSession()
+    {
+        var mails = new List<string> { MailFrom("alice@example.org", "+36201111111") };
+        using var server = Pop3Server(mails);
+        OzC_EmailClient_POP3 c = Pop3Client("pop3_later", "bob", server);
+        List<OzMessage> received = Capture(c);
+
+        c.Connect();
+        WaitForSessions(server, 1);
+        WaitFor(received);
+        c.Disconnect();
+
+        // The first mail stays in the mailbox as uid-1; the new one is listed after it as uid-2.
+        lock (mails) mails.Add(MailFrom("alice@example.org", "+36202222222"));
+        c.Connect();
+        WaitForSessions(server, 2);
+        WaitFor(received, 2);
+
+        Assert.Equal(new[] { "+36201111111", "+36202222222" }, received.Select(m => m.ToAddress));
         c.Disconnect();
         c.Dispose();
     }
@@ -380,10 +430,10 @@
         List<OzMessage> received = Capture(c);
 
         c.Connect();
-        WaitFor(received);
-        // The extra wait lets the second message arrive after the first; the addresses are sorted
-        // because the two may come in either order.
-        Thread.Sleep(300);
+        // The whole session is awaited and then both messages; the addresses are sorted because the
+        // two may come in either order.
+        WaitForSessions(server, 1);
+        WaitFor(received, 2);
         Assert.Equal(new[] { "+36201111111", "+36202222222" }, received.Select(m => m.ToAddress).OrderBy(a => a));
 
         // Only mail from a listed sender passes; the next poll (the polling engine polls every 10 s)
@@ -396,10 +446,8 @@
         c.ConfigOfImpl.POP3Server.Username = "dave" + Guid.NewGuid().ToString("N")[..6];
         c.Disconnect();
         c.Connect();
-        // The first session's QUIT is already recorded, so a second QUIT marks the end of the
-        // filtered session; the wait goes up to 20 s because polling runs every 10 s.
-        for (int i = 0; i < 200 && server.Received.Count(l => l.StartsWith("QUIT")) < 2; i++)
-            Thread.Sleep(100);
+        // The first session was awaited above, so the second one to end is the filtered session.
+        WaitForSessions(server, 2);
         Assert.Equal(2, server.Received.Count(l => l.StartsWith("QUIT")));
         Assert.Empty(received);
         c.Disconnect();
@@ -410,40 +458,17 @@
     [Fact]
     public void Pop3ClientLeavesAMailThatCannotBeRetrievedOnTheServer()
     {
-        using var server = new LineServer((line, w) =>
-        {
-            string[] p = line.Split(' ');
-            switch (p[0].ToUpperInvariant())
-            {
-                // UIDL with an argument answers for that message alone; without one, it answers
-                // with a multi-line list ended by ".".
-                case "UIDL": return p.Length > 1 ? "+OK " + p[1] + " uid-" + p[1] : "+OK\r\n1 uid-1\r\n2 uid-2\r\n.";
-                // STAT reports two messages and their total size (the mail is ASCII, so characters
-                // count as octets).
-                case "STAT": return "+OK 2 " + 2 * Mail.Length;
-                case "LIST": return p.Length > 1 ? "+OK " + p[1] + " " + Mail.Length : "+OK\r\n1 " + Mail.Length + "\r\n2 " + Mail.Length + "\r\n.";
-                // Only message 1 can be retrieved; RETR 2 gets -ERR.
-                case "RETR": return p[1] == "1" ? "+OK\r\n" + Mail + "." : "-ERR no such message";
-                // CAPA is refused, so the client falls back to the basic commands handled here.
-                case "CAPA": return "-ERR";
-                case "QUIT": w.Close = true; return "+OK bye";
-                default: return "+OK";
-            }
-        }, "+OK POP3 ready");
-        var c = new OzC_EmailClient_POP3 { Name = "pop3_retr" };
-        c.ConfigOfImpl.POP3Server.Host = "127.0.0.1";
-        c.ConfigOfImpl.POP3Server.Port = server.Port;
-        c.ConfigOfImpl.POP3Server.Username = "erin" + Guid.NewGuid().ToString("N")[..6];
-        c.ConfigOfImpl.Recipient.UseRecipientInEmailSubject = true;
+        // Both mails are listed, but only message 1 can be retrieved; RETR 2 gets -ERR.
+        using var server = Pop3Server(new List<string> { Mail, Mail }, unretrievable: 2);
+        OzC_EmailClient_POP3 c = Pop3Client("pop3_retr", "erin", server);
         // Filtered deletion sends DELE only for mails the client handled, so message 1 alone is
         // deleted and the unretrievable message 2 is not.
         c.ConfigOfImpl.DeleteDownloadedEmails = OzConf_EmailClient_POP3.DeleteType.Filtered;
         List<OzMessage> received = Capture(c);
 
         c.Connect();
-        // Waits up to about 10 s for the session to end with QUIT.
-        for (int i = 0; i < 100 && !server.Received.Contains("QUIT"); i++)
-            Thread.Sleep(100);
+        // Waits for the session to end with QUIT.
+        WaitForSessions(server, 1);
         Assert.Contains("RETR 2", server.Received);
         // Only the retrievable mail becomes a message.
         Assert.Single(received);
@@ -466,21 +491,54 @@
         return list;
     }
 
+    /// <summary>The test mail from the sender and with the Subject given.</summary>
+    static string MailFrom(string sender, string subject) =>
+        Mail.Replace("alice@example.org", sender).Replace("+36201234567", subject);
+
+    /// <summary>
+    /// A POP3 client of the server that takes the recipient from the Subject. The user name gets a
+    /// random suffix, because the client keeps the UIDs it has processed on disk.
+    /// </summary>
+    static OzC_EmailClient_POP3 Pop3Client(string name, string user, LineServer server)
+    {
+        var c = new OzC_EmailClient_POP3 { Name = name };
+        c.ConfigOfImpl.POP3Server.Host = "127.0.0.1";
+        c.ConfigOfImpl.POP3Server.Port = server.Port;
+        c.ConfigOfImpl.POP3Server.Username = user + Guid.NewGuid().ToString("N")[..6];
+        c.ConfigOfImpl.Recipient.UseRecipientInEmailSubject = true;
+        return c;
+    }
+
     /// <summary>A POP3 mailbox holding one mail.</summary>
-    static LineServer Pop3Server(string mail) => new LineServer((line, w) =>
+    static LineServer Pop3Server(string mail) => Pop3Server(new List<string> { mail });
+
+    /// <summary>
+    /// A POP3 mailbox holding the mails of the list, numbered from 1; mail n has the UID uid-n. A
+    /// test may add to the list under its lock. RETR refuses the mail numbered unretrievable.
+    /// </summary>
+    static LineServer Pop3Server(List<string> mails, int unretrievable = 0) => new LineServer((line, w) =>
     {
         string[] p = line.Split(' ');
+        string[] box;
+        lock (mails) box = mails.ToArray();
+        const string none = "-ERR no such message";
+        // The number of the mail the command names, 0 if the mailbox has no such mail.
+        int n = p.Length > 1 && int.TryParse(p[1], out int number) && number >= 1 && number <= box.Length ? number : 0;
+        // UIDL and LIST answer for the mail named, or with a multi-line list of all ended by ".".
+        string answer(Func<int, string> value) => p.Length > 1
+            ? (n == 0 ? none : "+OK " + n + " " + value(n))
+            : "+OK\r\n" + string.Concat(Enumerable.Range(1, box.Length).Select(i => i + " " + value(i) + "\r\n")) + ".";
         switch (p[0].ToUpperInvariant())
         {
-            // A single mailbox entry with UID uid-1; the bare forms are multi-line replies ended
-            // by ".".
-            case "UIDL": return p.Length > 1 ? "+OK 1 uid-1" : "+OK\r\n1 uid-1\r\n.";
-            case "STAT": return "+OK 1 " + mail.Length;
-            case "LIST": return p.Length > 1 ? "+OK 1 " + mail.Length : "+OK\r\n1 " + mail.Length + "\r\n.";
+            case "UIDL": return answer(i => "uid-" + i);
+            // The mails are ASCII, so characters count as octets.
+            case "STAT": return "+OK " + box.Length + " " + box.Sum(m => m.Length);
+            case "LIST": return answer(i => box[i - 1].Length.ToString());
             // The mail is sent followed by the "." terminator line. It ends in CRLF, so the
             // terminator starts a line of its own; no dot-stuffing is done, so the mail must have
             // no line that begins with ".".
-            case "RETR": return "+OK\r\n" + mail + ".";
+            case "RETR": return n == 0 || n == unretrievable ? none : "+OK\r\n" + box[n - 1] + ".";
+            // CAPA is refused, so the client falls back to the basic commands handled here.
             case "CAPA": return "-ERR";
             // QUIT ends the session after the farewell reply.
             case "QUIT": w.Close = true; return "+OK bye";
@@ -488,12 +546,21 @@
         }
     }, "+OK POP3 ready");
 
+    /// <summary>Waits until the client has ended the given number of POP3 sessions with QUIT.</summary>
+    static void WaitForSessions(LineServer server, int count)
+    {
+        // Goes up to about 20 s because polling runs every 10 s; like WaitFor, it returns without
+        // failing.
+        for (int i = 0; i < 200 && server.Received.Count(l => l.StartsWith("QUIT")) < count; i++)
+            Thread.Sleep(100);
+    }
+
     /// <summary>The connection's polling engine polls the mailbox on its own.</summary>
-    static void WaitFor(List<OzMessage> received)
+    static void WaitFor(List<OzMessage> received, int count = 1)
     {
         // Waits up to 100 × 100 ms, about 10 s, and returns without failing, leaving the check to
         // the assertions that follow.
-        for (int i = 0; i < 100 && received.Count == 0; i++)
+        for (int i = 0; i < 100 && received.Count < count; i++)
             Thread.Sleep(100);
     }
 
@@ -531,7 +598,11 @@
         /// started.
         /// </summary>
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        public List<string> Received { get; } = new List<string>();
+        readonly List<string> _received = new List<string>();
+        /// <summary>
+        /// A copy of the lines received so far, so a test can search it while the session goes on.
+        /// </summary>
+        public List<string> Received { get { lock (_received) return new List<string>(_received); } }
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public LineServer(Func<string, Writer, string> reply, string greeting)
@@ -559,8 +630,8 @@
                         while (!w.Close && (line = reader.ReadLine()) != null)
                         {
                             // Tests read Received from their own thread, so every append is made
-                            // under the list's lock.
-                            lock (Received) Received.Add(line);
+                            // under the lock that Received takes for its copy.
+                            lock (_received) _received.Add(line);
                             send(reply(line, w));
                         }
                     }
